The installment values loaded for an order do not always add up to the order total. Each one is rounded on its own, so 100.00 split in three at 33.33% shows 99.99, and 10.01 split in two halves shows 10.02. Users edit installments against these values, so they should match the order.

When the percentages make up 100%, allowing for their own rounding, the installments must sum exactly to the total. The last installment with a percentage absorbs the difference, passing any excess back to earlier ones rather than going negative. Orders whose percentages do not make 100%, or whose total is zero or negative, keep today's values.

The value of each installment comes from a single expression in Carregar: seto_perc times dTotal, divided by 100, rounded to two places away from zero. It is computed while one row is turned into one Parcela, and nothing there looks at the other rows. Each value is right in isolation, but nothing makes the set of them equal the total they are cut from.

Two separate effects cause the gap. One is the rounding of money: two halves of 10.01 are 5.005 each, both round up to 5.01, and the order appears to be worth 10.02. The other is the rounding already inside the percentages: three installments at 33.33 cover only 99.99% of the order, so 100.00 becomes 33.33 three times, or 99.99. The first effect can go either way, so a fix that only adds missing cents would be half a fix.

This matters because the summary of Carregar promises the value of each installment as a share of the order total, and a user who adds them up expects to arrive back at that total. The caller passes the total of the grid line for the order, so the figure the user compares against is probably right there on the same screen. A cent that appears or disappears looks like an error in the order itself.

The correction cannot live inside the per-row expression, because the difference is known only once every value has been rounded. I therefore compute all the values before the loop, from the same lPrazos list the loop walks, and let the loop pick its own. The count of installments already in objNovo.Parcelas serves as the zero-based index, since the initializer is evaluated before the new Parcela joins the list. The row order and the value order are then the same by construction.

I consider scaling the percentages so that they sum to exactly 100, or rounding a running total and taking differences. Both spread the correction evenly, but both also change values that are correct under the stored percentage, and the running total can put the odd cent on a middle installment. Keeping today's rounding and settling the remainder on the last installment changes the fewest numbers and is easy to explain to whoever reads the list.

For the three-way split, the present line gives 33.33, 33.33 and 33.33. The new lines start from those same values, find 0.01 missing, and give 33.33, 33.33 and 33.34, which is 100.00. For 10.01 in two halves, the present line gives 5.01 and 5.01. The new lines find a difference of minus 0.01 and give 5.01 and 5.00, which is 10.01.

The remainder is not always a cent. Twelve installments at 8.33 cover 99.96%, so an order of 1,000.00 yields 83.30 twelve times, or 999.60, and the last one becomes 83.70. That is the honest consequence of percentages kept with few decimals: the missing 0.04% belongs to somebody. I accept it instead of rescaling, because the first eleven values still agree with their own percentages.

I do not want to force the sum when the percentages plainly do not describe the whole order. If the rows hold 60 and 30, an order of 200.00 gives 120.00 and 60.00 today, and pushing the remaining 20.00 onto the second installment would hide a bad payment term behind a plausible number. The adjustment therefore applies only when the percentages reach 100 within a tolerance, and otherwise the values stay as they are now.

The tolerance has to grow with the number of installments, because each percentage carries its own rounding error. A percentage rounded to two decimals is off by at most 0.005, so 0.01 for each installment leaves some slack without accepting a real gap. Three at 33.33 miss 100 by 0.01 against an allowance of 0.03, and twelve at 8.33 miss it by 0.04 against 0.12. An empty list sums to 0 with an allowance of 0, so it fails the test and comes back empty.

Very small totals need care when the rounding overshoots. With 0.05 in ten installments of 10%, every share is 0.005 and rounds to 0.01, which makes 0.10. Taking the whole 0.05 from the last one would leave it at minus 0.04. The loop instead takes from each installment no more than it holds and carries the rest to the one before, so the last five end at 0.00, the first five keep 0.01, and the sum is 0.05.

An installment whose percentage is zero must stay at zero even when it is the last row, so the loop skips it and settles the difference on the nearest earlier one with a share. For a total of zero or less I leave the values as rounded today, since the floor at zero makes no sense with negative amounts. If the total itself carries more than two decimals, the target is that total rounded to two places with the same midpoint rule as the installments.

Error behaviour stays in the same shape. A seto_perc that cannot be converted still raises during loading, only slightly earlier, before the first Parcela is built. Carregar's signature does not move and Parcela.Valor keeps its type and its internal setter, so the existing call in the billing screen compiles as it does now and simply receives values that close. The summaries of Carregar and Valor should state the new guarantee, including when it does not hold.

One thing still has to be checked outside this calculation: the server probably computes the amounts of the duplicates from the same percentages when the order is billed. If it settles its own remainder on a different installment, the two sides would differ by that remainder on two rows while both sum correctly. Putting it on the last installment is the usual convention, so I expect agreement, but it is worth confirming. The value edited with a card probably follows Valor too, so that path deserves the same look.

A test should pin the sum first: for percentages that make up 100 and a positive total, the installments equal the total exactly. Concrete cases are 100.00 at three times 33.33, 10.01 in halves, and 0.05 in ten parts with no negative value. Then come the cases that must not move: 60 and 30 of 200.00, a single installment at 100, and a zero total. A trailing row at 0% should stay at 0.00 while the row before it takes the cent.

@@ -36,6 +36,12 @@
     /// </summary>
     private const string cntSELLPOINT_TIPO_PAGTO_OBRIG = "SELLPOINT_TIPO_PAGTO_OBRIG";
 
+    /// <summary>
+    /// How far from 100 the percentages may be, per installment, and still count as the whole
+    /// order. A percentage rounded to two decimals is off by at most 0.005.
+    /// </summary>
+    private const decimal cntTOLERANCIA_PERCENTUAL = 0.01m;
+
     public Pedido_Parcelas(clsSessao objSessao, ConexaoSqlClient objConexao) : base(objSessao, objConexao)
     {
     }
@@ -128,6 +134,11 @@
       /// the order does not recalculate.
       /// </summary>
       public int Dias_Ate_Vencimento { get; internal set; }
+      /// <summary>
+      /// Share of the order total given by seto_perc, in cents. When the percentages make up 100%
+      /// of a positive total, the values of all the installments sum exactly to that total, so the
+      /// last ones can differ from their own percentage by the rounding difference.
+      /// </summary>
       public decimal Valor { get; internal set; }
       public string Tipo_Pagamento_ID { get; internal set; } = string.Empty;
       public string Tipo_Pagamento { get; internal set; } = string.Empty;
@@ -149,7 +160,8 @@
 
     /// <summary>
     /// Carrega as parcelas do pedido, com o vencimento sugerido e o valor de cada parcela pelo percentual
-    /// do total.
+    /// do total. Quando os percentuais fecham 100% de um total positivo, a diferença de arredondamento fica
+    /// na última parcela com percentual, e a soma das parcelas é o total do pedido.
     /// </summary>
     public System.Exception Carregar(int iSelo_ID, decimal dTotal, out Pedido objPedido)
     {
@@ -208,6 +220,10 @@
         ILookup<string, DataRow> pDesdobramentos = dsTabelas[2].Rows.Cast<DataRow>()
           .ToLookup(r => r["sotd_seto_fkey"].ToString().Trim().ToUpperInvariant());
 
+        // The values are computed together, in the order of lPrazos, because the rounding
+        // difference is only known once every installment has been rounded.
+        List<decimal> lValores = Valores_Parcelas(lPrazos.Select(r => Convert.ToDecimal(r["seto_perc"])).ToList(), dTotal);
+
         foreach (DataRow linhaParcela in lPrazos)
         {
           int iDias = Convert.ToInt32(linhaParcela["seto_days"]);
@@ -272,7 +288,8 @@
             Dias = iDias,
             Vencimento = dSugerida,
             Dias_Ate_Vencimento = (dSugerida.Date - objNovo.Hoje.Date).Days,
-            Valor = Math.Round(Convert.ToDecimal(linhaParcela["seto_perc"]) * dTotal / 100m, 2, MidpointRounding.AwayFromZero),
+            // The installments already added give the zero-based position of this one.
+            Valor = lValores[objNovo.Parcelas.Count],
             Tipo_Pagamento_ID = linhaParcela["seto_acpa_fkey"].ToString().Trim(),
             Tipo_Pagamento = linhaParcela["acpa_nome"].ToString().Trim(),
             Vencimento_Fixo = bFixada,
@@ -294,6 +311,58 @@
       {
         return ex;
       }
+    }
+
+    /// <summary>
+    /// Valor de cada parcela, na mesma ordem dos percentuais. Cada valor é arredondado em centavos e, quando
+    /// os percentuais fecham 100% de um total positivo, a diferença para o total fica na última parcela com
+    /// percentual.
+    /// </summary>
+    private static List<decimal> Valores_Parcelas(List<decimal> lPercentuais, decimal dTotal)
+    {
+      List<decimal> lValores = lPercentuais
+        .Select(p => Math.Round(p * dTotal / 100m, 2, MidpointRounding.AwayFromZero))
+        .ToList();
+
+      // Percentages that do not describe the whole order keep their plain rounded values, so a
+      // wrong payment term is not hidden behind a large last installment.
+      if (dTotal <= 0m || !Fecham_Total(lPercentuais))
+      {
+        return lValores;
+      }
+
+      // Positive when cents are missing and negative when the rounding went over the total.
+      // Examples: 100.00 in three of 33.33% gives 0.01; 10.01 in two of 50% gives -0.01.
+      decimal dDiferenca = Math.Round(dTotal, 2, MidpointRounding.AwayFromZero) - lValores.Sum();
+
+      for (int i = lValores.Count - 1; i >= 0 && dDiferenca != 0m; i--)
+      {
+        // An installment without a percentage has no share of the order and stays at zero.
+        if (lPercentuais[i] <= 0m)
+        {
+          continue;
+        }
+
+        // A missing amount goes in whole to this installment. An excess takes at most what the
+        // installment holds, and the rest passes to the previous one, so no value is negative.
+        // Example: 0.05 in ten of 10% rounds to 0.01 each, and the last five end at zero.
+        decimal dAjuste = Math.Max(dDiferenca, -lValores[i]);
+        lValores[i] += dAjuste;
+        dDiferenca -= dAjuste;
+      }
+
+      return lValores;
+    }
+
+    /// <summary>
+    /// Indica se os percentuais somam 100%, aceitando o arredondamento de cada um deles.
+    /// </summary>
+    private static bool Fecham_Total(List<decimal> lPercentuais)
+    {
+      // The allowance grows with the number of installments. Example: twelve of 8.33% sum to
+      // 99.96, which is 0.04 away from 100 with an allowance of 0.12. An empty list never passes.
+      decimal dTolerancia = cntTOLERANCIA_PERCENTUAL * lPercentuais.Count;
+      return Math.Abs(lPercentuais.Sum() - 100m) <= dTolerancia;
     }
 
     /// <summary>Tipos de Pagamento que a parcela aceita.</summary>
